Some of these tests change state that every test in the collection shares: the challenge options, the planner's Sunday option, the planner's note, and the custom challenges held by the manager. They put it back only when every step before the cleanup succeeds. If a wait or check fails part way, the changed options, the test note or the leftover challenges stay for later tests, which can then fail for reasons of their own. That state should go back to what it was before the test, whether the test passes or fails. All existing checks must stay.

The tests here run against one shared app, so whatever one test leaves behind is what the next one starts from. SignedIn already takes that seriously: its cleanup sits in a finally, and its comment says that a failing test leaves later tests signed out. Several other tests change shared state without that protection. They restore it with ordinary statements further down the body, and those statements run only if nothing before them throws.

The clearest case is the junior options. The test sets IncludeJuniorValsanos and IncludeJuniorVolunteering to false, goes back, waits until Tourist shows "3 of 20 | 15%", and only then sets both to true and saves. The wait is the step most likely to fail, because it depends on the tab rebuilding its challenges. When it does fail, I assume Until throws, and the restoring assignment and Settings.Save are never reached.

With values: both options start as true, and Tourist reads "4 of 20 | 20%". Suppose the rebuild never happens and the wait gives up. Under the present code both options are still false when the test ends. A later test that builds the same runner's challenges would probably see 3 of 20 where it expects 4 of 20, and its failure would point at the wrong place. With the restore in a finally, both options are true again and saved before the exception leaves the test, so only the step that really broke is reported.

The planner's Sunday option has the same shape. The test opens the options, sets IncludeSundays to true, goes back, then writes false and saves. If the options page does not come up, nothing has changed and no harm is done, but if going back throws after the assignment, the option probably stays on. The planner test itself begins by asserting that no plain Sunday is listed, so it is exactly the kind of check that a leaked option would break.

I also want to stop restoring to literals. Writing true and false assumes the defaults, whereas the promise is that the tests put back what they found. Reading the values just before the options page opens costs one or two locals and removes that assumption. On a passing run the result should be the same, because the check for "4 of 20 | 20%" and the check for no plain Sundays already depend on the options having those defaults.

I read the options through Settings.Settings both when capturing and when restoring, and keep only the bool values. Holding on to the ChallengeSettings object would be shorter, but if the manager ever swapped its settings object, I would be restoring a stale one. The present code already goes through the full path when it writes, so this keeps to that.

The order around the restore matters. In the challenge test, the final check for "3 of 20 | 15%" runs after the options are back on, and its comment says that the tab has already rebuilt by then. In the planner test, the check that Sundays are listed also comes after the option is restored. If I close each try right after the last step that needs the changed option, the finally runs at the same point as the present restore, so a passing run goes through the same sequence as today.

The note is a little more delicate, because restoring it needs the notes page. The test saves "Bring the buggy", checks that the planner is on top, reopens the notes, checks the text, and then writes the earlier content through the page on top. If the text check fails, the page is open and the restore can proceed. If the first save works but reopening fails, the planner is on top, and OnTop for a NotesViewModel would itself fail and hide the original error. So the cleanup first looks at what is on top and opens the notes only if they are not there. On a passing run the notes are already open, so there is no extra navigation.

For an example, take a note that was "Bring water" beforehand, and a reopened page that shows something other than "Bring the buggy". Under the present code the Assert.Equal throws and "Bring water" is never written back. With the cleanup in a finally, the page on top gets "Bring water" and is saved, and then the assertion failure carries on as the result of the test.

The sync test adds "made-here" and "gone" straight to the manager. It relies on the sync to take "gone" away and removes "made-here" as its last statement. If the sync fails, both remain; if only the check on "gone" fails, both remain as well. That is the worst outcome, since the failing check is the very one that says the subscription survived. SignedIn does not help here, because it takes its list of ids to keep before signing in, so challenges already leaked would count as ones to keep.

SignedIn already has the right idea for this: remember the ids present beforehand, and remove everything else afterwards. I would rather share that loop than write a second cleanup naming the two ids. Removing the two by name would also mean calling RemoveCustomChallenge for "gone" after the sync has dropped it, and I would have to check how the manager treats an unknown id. Going through the ids the manager currently holds avoids the question. The ToList snapshot moves along with the loop, because the loop still changes the collection it reads.

There is a broader alternative: resetting all shared state before every test. That would need knowledge of everything the app keeps and would change what the fixture is for. Local try and finally blocks match the way SignedIn is written, and they keep each restore beside the change it undoes. I also considered a helper that takes a restoring delegate, but with only two settings cases it would hide more than it saves.

One known cost of a finally is that an exception thrown inside it replaces the one already on its way. The settings restores are plain assignments and a save, so that is unlikely. The note cleanup goes through the interface and could fail if the app is badly stuck, but in that case the state cannot be restored from the test anyway. I do not try to unwind the page stack after a failure either, because going back while a prompt is pending is a separate problem; the header comment should promise only what the cleanup really does.

No new test case is needed, because the subject here is what the existing tests do when they break. What must hold is that every present assertion stays, with the same expected values and in the same order. To confirm the cleanup, I would temporarily make the wait for "3 of 20 | 15%" expect something impossible and check that the later tests still pass, then do the same with the assertion on "gone".

@@ -3,9 +3,11 @@
  * through the shared AppFixture. Each test checks both what the view models show and what the
  * server keeps, read back through IValsanoApi. Tests that need an account run inside SignedIn,
  * which signs in, runs the body, then signs out and drops the challenges that sign-in brought,
- * even if the body fails. Settings changed through options screens are put back and saved, and
- * each test uses GoBack to return to where it started. Prompts are answered with app.Answer while
- * the call that raised them is still pending.
+ * even if the body fails. Settings changed through options screens and the planner's note are put
+ * back to what they held before and saved, and challenges added straight to the manager are
+ * dropped, also when the test fails, so that later tests don't see them. Tests that navigate use
+ * GoBack to return to where they started once their checks have passed. Prompts are answered with
+ * app.Answer while the call that raised them is still pending.
  */
 using Caliburn.Micro;
 using Microsoft.Maui.Controls;
@@ -33,6 +35,19 @@
     /// Fails the test unless the top page binds to a T, and returns that view model.
     /// </summary>
     private T OnTop<T>() => Assert.IsType<T>(app.TopPage.BindingContext);
+
+    /// <summary>
+    /// Removes every custom challenge from the manager whose id is not among those kept.
+    /// </summary>
+    private void DropChallengesExcept(IEnumerable<string> kept)
+    {
+        // ToList takes a snapshot of the new ids before RemoveCustomChallenge changes
+        // CustomChallenges.
+        foreach (var id in Challenges.CustomChallenges.Select(x => x.Id).Except(kept).ToList())
+        {
+            Challenges.RemoveCustomChallenge(id);
+        }
+    }
 
     /// <summary>
     /// Signs Jane in as Settings → Log In does, runs the body, then signs out and drops the
@@ -60,12 +75,7 @@
         {
             // Runs even if the body throws, so a failing test leaves later tests signed out.
             await users.SignUserOut();
-            // ToList takes a snapshot of the new ids before RemoveCustomChallenge changes
-            // CustomChallenges.
-            foreach (var id in Challenges.CustomChallenges.Select(x => x.Id).Except(kept).ToList())
-            {
-                Challenges.RemoveCustomChallenge(id);
-            }
+            DropChallengesExcept(kept);
         }
     }
 
@@ -90,17 +100,27 @@
         // 3 of 20, which is 15%.
         Assert.Equal("4 of 20 | 20%", tab.Challenges.Single(x => x.Name == "Tourist").Progress);
 
-        await tab.NavigateToSettings();
-        var options = OnTop<ChallengeOptionsViewModel>();
-        options.IncludeJuniorValsanos = false;
-        options.IncludeJuniorVolunteering = false;
-        await Navigator.GoBack();
-        // Back on the profile, the tab builds its challenges again with the options.
-        await AppFixture.Until(() => tab.Challenges.Any(x => x.Name == "Tourist" && x.Progress == "3 of 20 | 15%"));
-        // The options go back on in the shared settings and are saved; the tab has already
-        // rebuilt, so the check below still sees 3 of 20.
-        Settings.Settings.ChallengeSettings.IncludeJuniorValsanos = Settings.Settings.ChallengeSettings.IncludeJuniorVolunteering = true;
-        Settings.Save();
+        // The options as they were, put back below whether or not the tab rebuilds.
+        var juniorValsanos = Settings.Settings.ChallengeSettings.IncludeJuniorValsanos;
+        var juniorVolunteering = Settings.Settings.ChallengeSettings.IncludeJuniorVolunteering;
+        try
+        {
+            await tab.NavigateToSettings();
+            var options = OnTop<ChallengeOptionsViewModel>();
+            options.IncludeJuniorValsanos = false;
+            options.IncludeJuniorVolunteering = false;
+            await Navigator.GoBack();
+            // Back on the profile, the tab builds its challenges again with the options.
+            await AppFixture.Until(() => tab.Challenges.Any(x => x.Name == "Tourist" && x.Progress == "3 of 20 | 15%"));
+        }
+        finally
+        {
+            // The options go back in the shared settings and are saved; once the wait has
+            // succeeded the tab has already rebuilt, so the check below still sees 3 of 20.
+            Settings.Settings.ChallengeSettings.IncludeJuniorValsanos = juniorValsanos;
+            Settings.Settings.ChallengeSettings.IncludeJuniorVolunteering = juniorVolunteering;
+            Settings.Save();
+        }
         Assert.Equal("3 of 20 | 15%", tab.Challenges.Single(x => x.Name == "Tourist").Progress);
 
         tab.SelectedChallenge = tab.Challenges.Single(x => x.Name == "Alphabeteer");
@@ -261,28 +281,49 @@
             // With the default settings no plain Sunday is listed; only Sundays that are special
             // events may appear.
             Assert.DoesNotContain(planner.Items, x => x.Date.DayOfWeek == DayOfWeek.Sunday && !x.IsSpecialEvent);
-            planner.SettingsCommand.Execute(null);
-            await AppFixture.Until(() => app.TopPage.BindingContext is EventPlannerOptionsViewModel);
-            OnTop<EventPlannerOptionsViewModel>().IncludeSundays = true;
-            await Navigator.GoBack();
-            // Put back after leaving the options, by which time the planner already lists Sundays.
-            Settings.Settings.EventPlannerSettings.IncludeSundays = false;
-            Settings.Save();
+            var includeSundays = Settings.Settings.EventPlannerSettings.IncludeSundays;
+            try
+            {
+                planner.SettingsCommand.Execute(null);
+                await AppFixture.Until(() => app.TopPage.BindingContext is EventPlannerOptionsViewModel);
+                OnTop<EventPlannerOptionsViewModel>().IncludeSundays = true;
+                await Navigator.GoBack();
+            }
+            finally
+            {
+                // Put back after leaving the options, by which time the planner already lists
+                // Sundays, and also when opening or leaving them fails.
+                Settings.Settings.EventPlannerSettings.IncludeSundays = includeSundays;
+                Settings.Save();
+            }
             Assert.Contains(planner.Items, x => x.Date.DayOfWeek == DayOfWeek.Sunday && !x.IsSpecialEvent);
             // The first Saturday's date, which Choose uses to pick the same item each time.
             var date = planner.Items.First(x => x.Date.DayOfWeek == DayOfWeek.Saturday).Date;
 
             await planner.NavigateToNotes();
             var notes = OnTop<NotesViewModel>();
-            // The note's earlier content, saved back once the check is done.
+            // The note's earlier content, saved back whether or not the checks pass.
             var kept = notes.Content;
-            notes.Content = "Bring the buggy";
-            await notes.Save();
-            Assert.Same(planner, app.TopPage.BindingContext);
-            await planner.NavigateToNotes();
-            Assert.Equal("Bring the buggy", OnTop<NotesViewModel>().Content);
-            OnTop<NotesViewModel>().Content = kept;
-            await OnTop<NotesViewModel>().Save();
+            try
+            {
+                notes.Content = "Bring the buggy";
+                await notes.Save();
+                Assert.Same(planner, app.TopPage.BindingContext);
+                await planner.NavigateToNotes();
+                Assert.Equal("Bring the buggy", OnTop<NotesViewModel>().Content);
+            }
+            finally
+            {
+                // The notes are still open when the checks pass; a failure may have left another
+                // page on top.
+                if (app.TopPage.BindingContext is not NotesViewModel)
+                {
+                    await planner.NavigateToNotes();
+                }
+                var reopened = OnTop<NotesViewModel>();
+                reopened.Content = kept;
+                await reopened.Save();
+            }
 
             // Selects the item on the chosen date, answers the prompts it raises in the given
             // order, then waits for the selection to finish.
@@ -390,17 +431,25 @@
     public async Task ASyncKeepsChallengesMadeOnThePhoneAndDropsSubscriptionsTheServerNoLongerHas()
     {
         var guest = app.Container.GetInstance<IValsanoUserManager>().AuthenticatedUser.Id;
-        Challenges.AddOrUpdateCustomChallenge(new CustomChallenge { Id = "made-here", Name = "Made here" });
-        // A subscription that the server does not have, next to a challenge made only on the
-        // phone.
-        Challenges.AddOrUpdateCustomChallenge(new CustomChallenge { Id = "gone", Name = "Gone", IsSubscribed = true });
-
-        // After the sync the subscription must be gone and the local challenge kept; the local one
-        // is then removed so later tests don't see it.
-        Assert.True((await Challenges.SyncChallenges(guest, true)).Success);
-
-        Assert.DoesNotContain(Challenges.CustomChallenges, x => x.Id == "gone");
-        Assert.Contains(Challenges.CustomChallenges, x => x.Id == "made-here");
-        Challenges.RemoveCustomChallenge("made-here");
+        // Ids present before the test adds its own, so the cleanup removes only what came after.
+        var kept = Challenges.CustomChallenges.Select(x => x.Id).ToList();
+        try
+        {
+            Challenges.AddOrUpdateCustomChallenge(new CustomChallenge { Id = "made-here", Name = "Made here" });
+            // A subscription that the server does not have, next to a challenge made only on the
+            // phone.
+            Challenges.AddOrUpdateCustomChallenge(new CustomChallenge { Id = "gone", Name = "Gone", IsSubscribed = true });
+
+            // After the sync the subscription must be gone and the local challenge kept.
+            Assert.True((await Challenges.SyncChallenges(guest, true)).Success);
+
+            Assert.DoesNotContain(Challenges.CustomChallenges, x => x.Id == "gone");
+            Assert.Contains(Challenges.CustomChallenges, x => x.Id == "made-here");
+        }
+        finally
+        {
+            // Runs even if the sync or a check fails, so later tests see neither challenge.
+            DropChallengesExcept(kept);
+        }
     }
 }
